When viewing an opponent's tactic layout, the locked matrix is meant to be draggable to another matrix, but a drag never takes hold of it: every drag just pans the camera. Pressing on the locked matrix, when it holds AI, should pick those AI up without a jump. While they are carried, the marker should show where they would land, and releasing should request the move. Releasing over nothing usable or over the same matrix should request nothing. An interrupted drag must leave the AI back in place. Drags starting anywhere else must still pan.

The level already contains most of a drag-to-move interaction. onMouseDrag has a branch that moves the AI of _LockMatrix, and onMouseDragEnd has a branch that puts them back and calls GameData.Tactic.RequestMoveTactic. Both depend on _BeginDrag, a private field that starts as false. onMouseDown, the natural place to raise it, is empty, and the only value the drag handlers ever assign to it is false. So the branches cannot run, and every drag ends up in the else branch that calls move(delta) on the camera.

The header comment describes the intended behaviour as if it worked: once a drag has begun on the locked matrix, its AI move and releasing asks for the move. What is missing is the beginning. I take that description as the goal rather than deleting the unreachable branches, because the request, the reset and the reselection are already written out in detail, and removing them would give up an interaction the level claims to offer.

The smallest repair would be to set the flag whenever a matrix is locked. That is wrong for the player: with any occupied matrix locked, there would be no way left to pan by dragging. The press has to decide. I begin a drag only when hitMatrix() returns the locked matrix itself, so a press on empty ground or on another matrix still leads to panning. The one drag that stops panning is the one starting on a locked matrix with AI on it, which is exactly the gesture being asked for.

Being pickable needs a definition, and I want the same one at the press, during the drag and at the release: the matrix exists, its ID is not negative, and its AI count is above zero. The existing release code already refuses a negative ID as a target, so allowing one as a source would be lopsided. An empty matrix has nothing to carry, and onMouseDrag already treats it as a reason to pan.

Once the branch can run, its positioning becomes visible. It hands the raw terrain hit to changeAIsPosition, so a group grabbed away from its centre would jump to the cursor on the first drag event. I record the offset between the matrix and the ground under the press, and add it back on every event. This assumes changeAIsPosition takes the centre of the group, which the existing call with the cursor position suggests but which still has to be checked.

Take a locked matrix at x 10, z 20, pressed where the terrain hit is x 11, z 21. Today the press does nothing and a drag to x 15, z 24 only pans. Were the flag simply set, the same drag would pass (15, 24). With the offset of (-1, -1), the group goes to (14, 23), and a drag event that has not moved from the press point gives (10, 20), which is where the matrix stands. If the terrain ray misses at the press, the offset stays zero and the AI follow the cursor directly.

The player also needs to know where the group will land. The level already has a marker, m_Matrix_Note, which selectMatrixObject places on the locked matrix. While AI are carried I move it to the matrix under the cursor when that is a usable target, and back to the locked one otherwise. That reuses an object the player already reads as "this matrix" and needs no new scene asset. It leaves the actual selection alone, so _LockMatrix still names the source until a move is accepted.

The marker and the release must agree, so both take their answer from one lookup: a matrix under the cursor, with a non-negative ID, that is not the locked one. Excluding the locked matrix matters. With matrix 3 locked, the present release condition would accept a drop back onto 3 and ask for a move from 3 to 3. Under the new rule that drop asks for nothing, while a release over matrix 5 asks for a move from 3 to 5. Whether 5 is occupied or otherwise unsuitable remains the business of RequestMoveTactic, as it is now.

On release I keep the present ordering: the AI go home before the request is made, so they never hang in mid-air if it is refused. An accepted request then selects the target. A refused one leaves the old lock, with the marker back on it. I look the target up before resetting, which is safe because hitMatrix only considers the layer of the matrices, not the AI being put back.

A drag can also end in ways other than a release. selectMatrixObject is public and can probably be called from the GUI or in response to data while a finger is still down. Replacing _LockMatrix in that moment would strand the carried AI, since the reset goes through the field. So a change of lock cancels the drag first, while the field still points at the source. Reselecting the same matrix does not interrupt anything; the next drag event puts the marker back over the target.

Stopping the level cancels too, and so does a new press, in case the previous drag never received its end. If the locked matrix loses its AI during the drag, the drag is abandoned, the marker returns and the delta pans from then on. Cancelling does nothing when no drag is active, so these calls cost nothing in the ordinary case.

I deliberately leave onMouseUp alone. Clearing the flag there looks tidy, but I do not know whether it arrives before or after onMouseDragEnd, and if it came first it would discard every move just before the release is handled. A press without a drag therefore leaves the flag raised until the next press, which cancels it and decides afresh. Nothing has moved in that case, so the only effect of the leftover is a harmless reset.

For existing callers the surface does not change. The overrides keep their signatures, and selecting or clearing a matrix outside a drag still shows or hides the marker as before. The program's tests wait until the current game level is a GameLevel_OtherTactic; the type name and the way the level starts are unaffected, so that wait is met in the same way.

Tests should pin down the start condition first: a press on the locked, occupied matrix followed by a drag moves the AI and leaves the camera still, whereas a press elsewhere or on an empty locked matrix pans. Next come the releases: a different matrix produces one request with source and target IDs in that order, and the same matrix or empty ground produces none. The last cases are a refused request and a changed selection in mid-drag, both of which must leave the source AI at home and the marker on whichever matrix is locked.

@@ -2,8 +2,9 @@
  * Shows an opponent's tactic layout as a GameLevel. onCreate resets the attribute, skill, bullet,
  * impact and AI registries, then changes to the city for the scene that GameData.Tactic picks, and
  * onChangeCity loads that scene's environment. onTick advances the skill, bullet and impact
- * systems. Once a drag has begun on the locked matrix, dragging moves its AI over the terrain and
- * releasing asks GameData.Tactic to move it to another matrix. Otherwise dragging pans the camera.
+ * systems. Pressing on the locked matrix begins a drag if it holds AI: dragging then carries them
+ * over the terrain while the marker shows the matrix they would land on, and releasing there asks
+ * GameData.Tactic for the move. Otherwise dragging pans the camera.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 	public GameObject m_Matrix_Note;
 	private MatrixObject _LockMatrix;
 	private bool _BeginDrag = false;//是否是开始拖动
+	private Vector2 _DragOffset = Vector2.zero;//按下点到格子中心的偏移(x,z)
 
 	//====================
 	//method
@@ -85,6 +87,7 @@
 	//停止游戏时
 	public override void onStopGame()
 	{
+		cancelDrag();
         
 	}
 	
@@ -100,6 +103,13 @@
 	//鼠标按下
 	public override void onMouseDown()
 	{
+		// A drag whose end never arrived must not leak into this press.
+		cancelDrag();
+
+		if(canPickUp(_LockMatrix) && hitMatrix() == _LockMatrix)
+		{
+			beginDrag();
+		}
 	}
 
 	//鼠标停留
@@ -116,20 +126,24 @@
 	//鼠标拖拽
 	public override void onMouseDrag(Vector2 delta)
 	{
-		// AI are moved only when all three checks hold. With no locked matrix, or with an empty
-		// one, the delta pans the camera instead.
-		if(_BeginDrag && _LockMatrix!=null && _LockMatrix.getAICount()>0)
-		{
-			RaycastHit hit = new RaycastHit();
-			// Only x and z of the hit are used, so the AI follow the cursor across the ground. If
-			// nothing on mTerrainMask is hit, they stay put for that frame.
-			if(GetStaticPos(out hit,mTerrainMask))
+		if(_BeginDrag && canPickUp(_LockMatrix))
+		{
+			Vector2 ground;
+			// If the cursor is off the terrain, the AI stay put for that frame.
+			if(getCursorGround(out ground))
 			{
-				_LockMatrix.changeAIsPosition(new Vector2(hit.point.x,hit.point.z));
+				_LockMatrix.changeAIsPosition(ground + _DragOffset);
 			}
+
+			// The marker shows the landing place, or the locked matrix if there is none.
+			MatrixObject target = findDropMatrix();
+			placeNote(target != null ? target : _LockMatrix);
 		}
 		else
 		{
+			// The locked matrix may have lost its AI in mid-drag. The drag is over then, and the
+			// delta pans the camera.
+			cancelDrag();
 			m_Camera.GetComponent<CameraMain>().move(delta);
 		}
 	}
@@ -138,22 +152,19 @@
 	//鼠标拖拽结束
 	public override void onMouseDragEnd()
 	{
-		if(_BeginDrag && _LockMatrix!=null)
-		{
+		if(_BeginDrag)
+		{
+			MatrixObject target = canPickUp(_LockMatrix) ? findDropMatrix() : null;
+
 			// Positions are reset before the request, so the dragged AI snap back whether or not
 			// the move is accepted.
-			_LockMatrix.resetAIsPostion();
-			MatrixObject hit = hitMatrix();
-
-			// A miss, a negative ID or a refused request leaves the previous matrix locked.
-			if(hit != null && hit.ID >= 0 && GameData.Tactic.RequestMoveTactic(_LockMatrix.ID,hit.ID))
+			cancelDrag();
+
+			// Without a target, or with a refused request, the previous matrix stays locked.
+			if(target != null && GameData.Tactic.RequestMoveTactic(_LockMatrix.ID,target.ID))
 			{
-				selectMatrixObject(hit);
+				selectMatrixObject(target);
 			}
-			
-			// Cleared even when the move fails, so the next drag pans the camera until a drag
-			// begins again.
-			_BeginDrag = false;
 		}
 	}
 	
@@ -184,19 +195,17 @@
 	//选择矩阵
 	public override void selectMatrixObject(MatrixObject mat)
 	{
+		// The carried AI belong to the old lock, so they go home before it is replaced.
+		if(mat != _LockMatrix)
+		{
+			cancelDrag();
+		}
+
 		_LockMatrix = mat;
 		m_MatrixContainer.selectMatrix(_LockMatrix);
 
 		// A null matrix clears the lock and hides the marker.
-		if(_LockMatrix == null)
-		{
-			m_Matrix_Note.SetActive(false);
-		}
-		else
-		{
-			m_Matrix_Note.SetActive(true);
-			m_Matrix_Note.transform.position = _LockMatrix.transform.position;
-		}
+		placeNote(_LockMatrix);
 
 	}
 	
@@ -215,6 +224,73 @@
 	//---------
 	//=帮助函数=
 	//---------
+	//格子上的AI能不能被拿起
+	private bool canPickUp(MatrixObject mat)
+	{
+		return mat != null && mat.ID >= 0 && mat.getAICount() > 0;
+	}
+
+	//开始拖动
+	private void beginDrag()
+	{
+		Vector2 ground;
+		_BeginDrag = true;
+		_DragOffset = Vector2.zero;
+
+		// Keeping the grab offset stops the AI from jumping to the cursor on the first move.
+		if(getCursorGround(out ground))
+		{
+			Vector3 home = _LockMatrix.transform.position;
+			_DragOffset = new Vector2(home.x,home.z) - ground;
+		}
+	}
+
+	//取消拖动，AI和标志都回到锁定的格子
+	private void cancelDrag()
+	{
+		if(!_BeginDrag)
+		{
+			return;
+		}
+
+		_BeginDrag = false;
+		if(_LockMatrix != null)
+		{
+			_LockMatrix.resetAIsPostion();
+		}
+		placeNote(_LockMatrix);
+	}
+
+	//光标下的地面位置，只取x和z
+	private bool getCursorGround(out Vector2 ground)
+	{
+		RaycastHit hit = new RaycastHit();
+		bool found = GetStaticPos(out hit,mTerrainMask);
+		ground = found ? new Vector2(hit.point.x,hit.point.z) : Vector2.zero;
+		return found;
+	}
+
+	//光标下可以放下AI的格子，没有则返回null
+	private MatrixObject findDropMatrix()
+	{
+		MatrixObject hit = hitMatrix();
+		if(hit == null || hit.ID < 0 || hit == _LockMatrix)
+		{
+			return null;
+		}
+		return hit;
+	}
+
+	//摆放方格的标志，null则隐藏
+	private void placeNote(MatrixObject mat)
+	{
+		m_Matrix_Note.SetActive(mat != null);
+		if(mat != null)
+		{
+			m_Matrix_Note.transform.position = mat.transform.position;
+		}
+	}
+
 	//打击之后，看能不能打击到方格
 	private MatrixObject hitMatrix()
 	{
